When a record arrives from the other base with its own synchronization data, saving it locally loses that data. With offline PDV synchronization enabled, the received sequence is recalculated, and the received retaguarda code is replaced by the local Id when the base type is empty. The record then looks like a local change and can no longer be matched.

Code that applies received records needs a way to hand over the sequence, retaguarda code and Uuid, and have the next save keep whichever came filled in. Ordinary saves, and later saves of the same record, must behave as today.

The two save hooks assume that every save is a local change. OnSalvar checks HabilitarSincronizacaoOfflinePDV and, when it is on, calls AtualizarSequencia, whatever SequenciaSincronizacao already holds. With the same setting on, OnSalvou fills CodigoRetaguarda from Id whenever TipoBase is null or empty, whatever the property already holds. That is right for a record somebody has just typed in, and wrong for one that has just been copied over from another base.

Setting the three properties by hand before saving does not help. The sequence assigned by the caller lasts until OnSalvar, and the code lasts until OnSalvou. Only the identifier is safe today, because OnSalvar generates a Uuid only when the current one is null or empty. So the gap concerns two values out of three, but the caller thinks of them as one set.

Take a record that arrives with sequence 900 and code "42", and is stored locally with Id 7 while the setting is on and TipoBase is empty. Under the present lines AtualizarSequencia runs and 900 gives way to whatever it works out from the local table, and then OnSalvou writes "7" over "42". Under the new lines AtualizarSequencia is not called for that save, so 900 stays, and the branch that copies Id is not entered, so "42" stays.

I could infer the situation from the values themselves, for instance by refreshing the sequence only when it is zero. That breaks the ordinary case: a record edited for the second time already has a sequence, and it must get a fresh one so that the change is noticed. The value alone cannot tell a received sequence from an old local one, so the caller has to say which it is.

Reusing TipoBase as the signal is also tempting, since filling it already stops OnSalvou from touching the code. But it describes which base the record is in, not where the values came from, and OnSalvar does not look at it at all. Making it influence the sequence would change results for any code that fills it today, so I leave its meaning alone.

I therefore add one method, ReceberDadosSincronizacao, that takes the sequence, the code and the Uuid together. It assigns what came filled in and remembers, in two private flags, whether the sequence and the code were received. The hooks consult those flags. The Uuid needs no flag, because the existing test in OnSalvar already respects a filled one.

Partial data deserves care. A sender may supply a code but no sequence, so a single flag for everything would be wrong: it would keep a stale local sequence on a record that has in fact changed. With separate flags, a call with sequence 0, code "42" and an empty Uuid keeps "42", lets OnSalvar refresh the sequence as usual, and leaves any identifier the record already has. A negative sequence is treated like zero, that is, as not received.

The effect must last for one save only. If the flags stayed on, a user who later edits the same instance would save it with sequence 900 again, and the change would probably never be sent. Clearing them at the end of OnSalvou fits, because by then both hooks have made their decisions. I do it in a finally block, since that method returns from inside the try and also swallows exceptions in its catch, and both routes have to clear the flags.

If the save fails before OnSalvou is reached, the flags remain, which is what I want: a second attempt still represents the received record. A caller that gives up and goes on using the instance as a local one needs a way out, so DescartarDadosRecebidos is public. It only withdraws the protection and does not restore earlier property values, and its summary says so. ReceberDadosSincronizacao calls it first, so marks from an abandoned call do not leak into the next one.

One consequence should be stated plainly. On a later ordinary save with the setting on and TipoBase empty, CodigoRetaguarda is filled from Id again, so "42" would become "7" at that point. That is the present rule for every save, and the comment on TipoBase says that empty means the record is in the retaguarda, where its own Id is the right code. Code running elsewhere should keep filling TipoBase, and I do not alter that rule here.

Skipping the branch in OnSalvou also skips the second update in the session. Nothing is lost by that: the update exists because Id is only known after the save, whereas a received code is already on the object before it. The received code therefore goes out with the save itself, provided the receiving call is made beforehand, which the method's summary asks for.

The class is a base for many models, among them Produto, Correntista, Titulo and Promocao, so the default path must not move. Both flags start as false, and with them false each condition reduces to the one in place now. The new public methods are virtual, like the other members here, because NHibernate proxies require it. The flags are private fields rather than properties, so that no additional property appears on the models for data binding or mapping to pick up. An override of OnSalvou in a derived model that does not call the base would leave the flags on; that still has to be checked.

AtualizarSequencia stays conditional on the setting alone. Someone who calls it directly is asking for a new number, and having it silently do nothing after a received record would be surprising. The decision therefore sits in OnSalvar, at the point where the refresh is automatic. With the setting off, neither hook touches the sequence or the code today, so the received values simply stay, and the flags are still cleared because the finally block is outside the check.

A test should pin down the full case, with 900 and "42" surviving a save that assigns Id 7, and then a second plain save of the same instance going through AtualizarSequencia again and yielding "7". It should also cover the partial case with sequence 0, an empty Uuid leaving an existing one in place, and a save after DescartarDadosRecebidos behaving like any ordinary one. A save without any receiving call should give exactly the present result.

@@ -15,6 +15,11 @@
         private string codigoRetaguarda;
         private string uuid;
 
+        // Tell whether the value came from the other base and must survive the next save. They are
+        // plain fields, never mapped, and are cleared once the save is complete.
+        private bool sequenciaRecebida;
+        private bool codigoRetaguardaRecebido;
+
 
 
 
@@ -66,6 +71,55 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        ///   Preenche os dados de sincronização de um registro recebido da outra base. Deve ser
+        ///   chamado antes de salvar; os valores recebidos são mantidos somente na próxima gravação.
+        /// </summary>
+        /// <param name="sequencia">
+        ///   Sequência recebida; zero ou negativo indica que não foi recebida.
+        /// </param>
+        /// <param name="codigo">
+        ///   Código da retaguarda recebido; nulo ou vazio indica que não foi recebido.
+        /// </param>
+        /// <param name="uuidRecebido">
+        ///   Uuid recebido; nulo ou vazio mantém o Uuid atual do registro.
+        /// </param>
+        public virtual void ReceberDadosSincronizacao(Int64 sequencia, string codigo, string uuidRecebido)
+        {
+            // Marks left by an earlier call whose save never finished do not apply to this one.
+            DescartarDadosRecebidos();
+
+            // Each value is marked on its own, so a record that arrives with a code but without a
+            // sequence still gets a new sequence when it is saved.
+            if (sequencia > 0)
+            {
+                SequenciaSincronizacao = sequencia;
+                sequenciaRecebida = true;
+            }
+
+            if (!Util.StringNuloOuVazio(codigo))
+            {
+                CodigoRetaguarda = codigo;
+                codigoRetaguardaRecebido = true;
+            }
+
+            // No mark is needed here: OnSalvar never replaces a Uuid that is already filled.
+            if (!Util.StringNuloOuVazio(uuidRecebido))
+            {
+                Uuid = uuidRecebido;
+            }
+        }
+
+        /// <summary>
+        ///   Faz a próxima gravação tratar o registro como uma alteração local. Os valores já
+        ///   preenchidos não são desfeitos.
+        /// </summary>
+        public virtual void DescartarDadosRecebidos()
+        {
+            sequenciaRecebida = false;
+            codigoRetaguardaRecebido = false;
+        }
 
         /// <summary>
         ///   Atualiza a sequencia de sincronização com a última sequencia existente no banco.
@@ -104,21 +158,23 @@
         }
 
         /// <summary>
-        ///   Atualiza a sequencia de sincronização com a última da sincronização.
+        ///   Atualiza a sequencia de sincronização com a última da sincronização, exceto quando a
+        ///   sequência foi recebida da outra base.
         /// </summary>
         public override bool OnSalvar()
         {
             try
             {
                 // AtualizarSequencia checks AppInfo.Configuracao again itself, so the sequence is
-                // only refreshed when the setting is on.
-                if (AppInfo.Configuracao?.HabilitarSincronizacaoOfflinePDV == true)
+                // only refreshed when the setting is on. A sequence received from the other base
+                // is kept, otherwise the record would look like a local change.
+                if (AppInfo.Configuracao?.HabilitarSincronizacaoOfflinePDV == true && !sequenciaRecebida)
                 {
                     AtualizarSequencia();
                 }
 
                 // A Uuid is generated only when it is null or empty, so a record keeps its
-                // existing identifier across later saves.
+                // existing identifier, local or received, across later saves.
                 if (Util.StringNuloOuVazio(Uuid))
                 {
                     Uuid = Guid.NewGuid().ToString();
@@ -134,7 +190,9 @@
         }
         
         /// <summary>
-        ///   Preenche o código da retaguarda e atualiza o registro na sessão.
+        ///   Preenche o código da retaguarda e atualiza o registro na sessão, exceto quando o
+        ///   código foi recebido da outra base. Ao final, os dados recebidos deixam de ser
+        ///   protegidos e a próxima gravação volta a ser tratada como local.
         /// </summary>
         public override bool OnSalvou()
         {
@@ -145,8 +203,9 @@
                     
                     // Runs after the save so that Id has been assigned; the record is then updated
                     // again in the same session to persist CodigoRetaguarda, e.g. Id 42 stores
-                    // "42".
-                    if (Util.StringNuloOuVazio(TipoBase))
+                    // "42". A received code was already on the record when it was saved, so it
+                    // needs neither the local Id nor the second update.
+                    if (Util.StringNuloOuVazio(TipoBase) && !codigoRetaguardaRecebido)
                     {
                         var id = Id;
                         CodigoRetaguarda = id.ToString();
@@ -161,6 +220,12 @@
                 // here never signals that the save failed.
                 var resultado = MessageBox.Show("Erro atualizando a sincronização!", "Erro", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // The received values are protected for one save only; a later change to this same
+                // instance is local and must get a new sequence.
+                DescartarDadosRecebidos();
+            }
             return true;
         }
 
